A work axis move that is re-run can only be given a complete transformation measured from where the axes started. A caller that knows just the next step, such as a further nudge after a rotation, has to work out the combined matrix itself. Let a caller add a step on top of the current move, still computed from the original lines. Setting a complete matrix must keep its present meaning.

Execute takes each recorded line in mLinesBefore, transforms it by mTransformationMatrix and hands the result to SetNewGeometry. The only way to influence a later run is SetTransformationMatrix, which overwrites the one matrix the request holds. That suits a caller who knows the whole displacement from the starting position. It is awkward for one who knows only the next increment, because passing the increment alone throws away everything that came before it.

Take an axis moved by a translation of (10,0,0) and then nudged by (5,0,0). Under the present lines, setting the second matrix and running again puts the axis 5 units from its start, since the run begins at mLinesBefore[i]. To get 15 the caller must compute and pass (15,0,0). With the new method the caller appends (5,0,0), and Execute applies first the 10 and then the 5 to the recorded line, which gives 15. Setting (20,0,0) after that still gives 20, as the comment in Execute already promises.

I keep the steps in a separate list and apply them one after another with transformBy, the call Execute already uses on lines. Folding each step into mTransformationMatrix would need a matrix product, and nothing in these lines shows one or its operand order. Getting that order wrong would go unnoticed with pure translations and break rotations. Retaking the before lines on each step is the other tempting route, but the header says they are recorded only while no transaction exists, and undo most likely depends on them, so they stay untouched.

Order is part of the contract. A quarter turn about Z takes an axis through (1,0,0) to one through (0,1,0), and a following step of (5,0,0) puts it through (5,1,0). In the opposite order it ends through (0,6,0). Steps therefore apply in the order they were appended, each to the result of the one before. SetTransformationMatrix has to clear the list, otherwise a complete matrix would be followed by stale increments. A caller that never appends has an empty list, so the inner loop does nothing and SetNewGeometry receives the same line as today. Running Execute twice without a new step also gives the same place twice, because the start is always the recorded line. The cost is one more transformBy per axis for every step held, which is fine for a modest number of nudges; a long drag can still set a complete matrix and start the list afresh.

The header comment speaks of a single current matrix, so it needs to mention the appended steps. A test should pin down the 10 then 5 case ending at 15, the rotation followed by a translation in both orders, a repeated run that does not drift, and a complete matrix set after a step that discards the step. It is also worth checking that undo after several steps returns the axes to their first position.

@@ -2,7 +2,8 @@
  * Moves a fixed set of work axes by a transformation matrix, as a modification request that leaves
  * an undo record. PreExecute records each axis's current line into mLinesBefore, but only while no
  * transaction exists. Execute sets every axis to its recorded line transformed by the current
- * matrix, so calls must come in the order PreExecute, Execute, PostExecute. PostExecute records
+ * matrix and then by any steps appended to it, so calls must come in the order PreExecute,
+ * Execute, PostExecute. PostExecute records
  * the resulting lines, then either creates the FIMoveWorkAxisTransaction or, on later runs,
  * re-adds the existing one to the transaction manager's multi-transaction, and finally updates
  * assembly constraints. Because the first snapshot is kept, re-running after
@@ -35,6 +36,11 @@
         List<FreewayWorkAxis> mgcWorkAxes;
         Matrix3d mTransformationMatrix;
         /// <summary>
+        /// Steps applied after mTransformationMatrix, in the order they were appended. Empty unless
+        /// AppendTransformationMatrix has been called since the matrix was last set.
+        /// </summary>
+        List<Matrix3d> mAppendedMatrices = new List<Matrix3d>();
+        /// <summary>
         /// Null until the first PostExecute; once set, it signals that the before snapshot must not
         /// be retaken.
         /// </summary>
@@ -126,11 +132,22 @@
 
         /// <summary>
         /// Takes effect only at the next Execute; lines that have already been set are not moved
-        /// again.
+        /// again. The matrix describes the whole move from the original lines, so any appended
+        /// steps are discarded.
         /// </summary>
         public void SetTransformationMatrix(Matrix3d transformationMatrix)
         {
             mTransformationMatrix = transformationMatrix;
+            mAppendedMatrices.Clear();
+        }
+
+        /// <summary>
+        /// Adds a further step on top of the current move. Like SetTransformationMatrix, it takes
+        /// effect only at the next Execute.
+        /// </summary>
+        public void AppendTransformationMatrix(Matrix3d stepMatrix)
+        {
+            mAppendedMatrices.Add(stepMatrix);
         }
 
         public override void Execute(ref FreewayStatus stat)
@@ -141,7 +158,13 @@
                 // For example, with a translation of (10,0,0) on the first run and then (20,0,0)
                 // set before a second run, the axis ends 20 units from where it started, not 30,
                 // because each run starts from mLinesBefore[i].
-                pgcWorkAxis.SetNewGeometry((Line3d)mLinesBefore[i].transformBy(mTransformationMatrix));
+                Line3d line = (Line3d)mLinesBefore[i].transformBy(mTransformationMatrix);
+                // Had (20,0,0) been appended instead of set, the axis would end at 30.
+                for (int j = 0; j < mAppendedMatrices.Count; j++)
+                {
+                    line = (Line3d)line.transformBy(mAppendedMatrices[j]);
+                }
+                pgcWorkAxis.SetNewGeometry(line);
             }
         }
 
